Ui.Run can leave a test run stuck or leave a polluted state behind. A test that calls Ui.Run from inside another Ui.Run waits on itself forever. If a form's closing handler throws while leftover forms are being closed, the exception escapes the worker, the waiting caller is never released, and the UI thread dies. A form that cancels its own close stays open into the next test. Run should always return, report such a cleanup failure instead of hanging, and never let one test's forms reach the next test.

Run puts one action on the Work queue and then waits on a ManualResetEventSlim. The action clears Messages, runs the test inside a try/catch and closes every form in Application.OpenForms. It then calls Application.DoEvents and finally done.Set. The caller unblocks only when done.Set runs, and only the single STA thread made in the static constructor takes actions from the queue, in its foreach over GetConsumingEnumerable. Three failures follow from this, and I want to fix all three.

The first is a reentrant call. If a test, or a helper it calls, calls Ui.Run, that call runs on the worker thread itself. It adds a second action to Work and blocks in done.Wait. Nothing else consumes the queue, so the second action never runs and the worker never returns. The whole run hangs with no message. The fix is to know which thread is the worker and to refuse such a call at once. I keep the thread in a static readonly field, assigned in the static constructor. Because the static constructor runs before Run's body, the field is always set when Run checks Thread.CurrentThread against it. A call from the worker then throws InvalidOperationException saying that Ui.Run was called from a test that Ui.Run is running. A call from any other thread goes on as today.

The second is cleanup that throws. Only test() sits inside the try/catch. Close is outside it and can raise through a FormClosing or FormClosed handler, and so can the events that DoEvents dispatches. Such an exception leaves the lambda, so done.Set never runs and the caller waits forever. The exception also ends the consumer loop and goes unhandled on a background thread, which under the default .NET policy ends the process. I want cleanup wrapped so the worker always survives and done.Set always runs, in a finally. The exception is captured into the same error variable that Run rethrows. The test's own failure takes priority, because it is the more useful report and a cleanup failure often follows from it. So the cleanup error is stored only when error is still null.

The third is a form that will not close. Form.Close raises FormClosing, and a handler that sets e.Cancel keeps the form open. This is quite likely in this program, for example a form that asks to save its changes. The timer answers that question by closing the message box, which gives no positive answer, so such a handler probably cancels. The form then stays in OpenForms. In the next test, Current<T> uses Single and throws because two forms of the type are open, so the failure is blamed on a test that did nothing wrong. After the close pass and one DoEvents, I dispose whatever is still open. Dispose does not go through FormClosing and destroys the handle, which takes the form out of OpenForms. Another DoEvents then handles the resulting messages.

I considered failing the test that left such a form open, rather than quietly disposing it. That would turn tests that pass today into failures for behaviour that may be intended, such as a close that asks a question. The aim is isolation between tests, not a new assertion, so disposing is the right level. Close failures are still reported, because today they cannot go unnoticed either: they hang the run.

I move the cleanup into its own private method so that the lambda in Run stays readable. The method closes each form in its own try/catch, so one throwing handler no longer stops the others from closing. It keeps the first exception, disposes the leftovers in the same guarded way, and at the end rethrows the first exception through ExceptionDispatchInfo, which keeps that exception's stack trace. The ToList copy and its comment stay, since disposing also changes OpenForms during the loop. The comment about letting close messages be handled moves with the DoEvents it describes.

Take a test that opens a form whose FormClosing sets e.Cancel = true and then returns normally. Today Run returns with no error, the form is still open, and a later Current<T>() of that type throws from Single. With the change, the close pass leaves the form open, the dispose pass removes it, Run returns with no error, and the next test finds no stray form. Take instead a form whose FormClosing throws InvalidOperationException after a passing test. Today the caller never returns from done.Wait. With the change, the remaining forms are still closed, the exception is rethrown from Run on the caller's thread, and the worker goes on to the next queued test.

Some edge cases. If the test fails and cleanup also fails, the caller sees the test's exception. Messages is still cleared at the start of each action, and the timer still answers boxes that a closing form shows, because Close and DoEvents still run on the worker while it pumps. A test that calls Run from another thread it started itself is not the worker, so it is not rejected. It simply queues behind the current test, as it does today.

Tests of this helper should pin down four things. A nested Ui.Run inside Ui.Run throws at once rather than hanging. A form that cancels its close is gone before the next Run begins. A form whose closing handler throws makes Run rethrow that exception, and a later Run still completes. When both the test and the cleanup throw, the test's exception is the one reported.

@@ -26,6 +26,9 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>The only thread that takes actions from Work; Run refuses to be called on it.</summary>
+        private static readonly Thread Worker;
+
         /// <summary>The texts of the message boxes shown during the test; each is answered at once.</summary>
         public static readonly List<string> Messages = new List<string>();
 
@@ -52,11 +55,16 @@
                     action();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            Worker = thread;
             thread.Start();
         }
 
         public static void Run(Action test)
         {
+            // A test that calls Run would queue work behind itself and wait for it forever,
+            // because the worker is the only thread that takes actions from the queue.
+            if (Thread.CurrentThread == Worker)
+                throw new InvalidOperationException("Ui.Run was called from a test that Ui.Run is running.");
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -66,14 +74,23 @@
                     Messages.Clear();
                     try { test(); }
                     catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                    // ToList copies the collection first, because closing a form removes it from
-                    // OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Close();
-                    // Lets the close messages be handled before the caller continues with the next
-                    // test.
-                    Application.DoEvents();
-                    done.Set();
+                    try
+                    {
+                        CloseLeftovers();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The test's own failure is the one worth reporting; a cleanup failure is
+                        // reported only when the test passed. Catching here also keeps the worker
+                        // alive, since an exception leaving this action would end its loop.
+                        if (error == null)
+                            error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Always releases the caller, so a failing cleanup cannot hang Run.
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -125,5 +142,32 @@
             Get<Button>(form, button).PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>Closes every form the test left open, disposing those that refuse to close.</summary>
+        private static void CloseLeftovers()
+        {
+            Exception first = null;
+            // ToList copies the collection first, because closing a form removes it from
+            // OpenForms during the loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // One failing closing handler must not leave the other forms open.
+                try { form.Close(); }
+                catch (Exception ex) { first = first ?? ex; }
+            }
+            // Lets the close messages be handled before the caller continues with the next
+            // test.
+            Application.DoEvents();
+            // A form whose FormClosing handler cancels the close is still open here; disposing it
+            // keeps it out of the next test's lookups.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { form.Dispose(); }
+                catch (Exception ex) { first = first ?? ex; }
+            }
+            Application.DoEvents();
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
     }
 }
